Deleting many objects at once only works while the comma-separated id string fits the 8000 characters that the delete procedure accepts. A longer selection is sent as one string, so the ids past the limit are not reliably deleted. Multi-object delete should accept a list of any length and remove every object in it, with related files still handled. Shorter lists should behave as they do today.

Set_MesaObjectDeleteMultiple reads the id string from the request and, when it is not empty, hands the whole of it first to MesaFileWorker.DeleteRelatedFilesNoWait and then to MesaObjectDelete. Nothing on that path looks at the length. The string overload of MesaObjectDelete is documented as taking one comma-separated string of at most 8000 characters, so the handler passes on input that the helper does not promise to handle. The excess is probably cut off by the sized parameter without an error, though how MakeInParam treats it still has to be checked.

The numbers show how ordinary the case is. A GUID prints as 36 characters, so n ids with commas take 37n - 1 characters. Three hundred ids take 11099, and today they go out as one string of that length. Its first 8000 characters hold 216 whole ids, a comma and 8 characters of the 217th. With the new behaviour the same input becomes a batch of 216 ids at 7991 characters and a second of 84 ids at 3107, each inside the limit. A list of two ids is 73 characters and is still passed on as the single string it is now.

I split the list in the handler rather than inside the string overload. That overload only runs the stored procedure, and each caller starts the file cleanup itself, so splitting lower down would still send the full string to DeleteRelatedFilesNoWait, which probably has a similar limit. Looping in the handler keeps the order of files first, then rows, for every batch. Widening the parameter would depend on the procedure's own declaration, which is a database matter and not something to assume here.

The splitting rule closes a batch before an id that would take it past 8000 characters, so no id is ever cut in two. A string of 8000 characters or fewer comes back untouched, including any odd spacing or stray commas, which leaves existing requests alone. Only longer lists are taken apart, and there empty entries are dropped while the ids themselves are not altered. One entry that is itself longer than 8000 characters cannot be a real id; it ends up alone in its own batch, no better handled than today. The cost of batching is that a failure in a later batch leaves the earlier ones already deleted, which I accept because the current single call cannot carry such a list at all.

A test should pin down the boundary: exactly 8000 characters gives one batch identical to the input, and one character more, made of normal ids, gives two. It should also check that 300 GUIDs come back as 216 and 84, in order, with none lost or repeated, and that the handler makes one file cleanup call and one delete call per batch.

@@ -205,8 +205,12 @@
         {
           // Related files are handled before the rows. The string overload of MesaObjectDelete
           // only runs the stored procedure, so each caller starts the file cleanup itself.
-          MesaFileWorker.DeleteRelatedFilesNoWait(loggedInUser.mesaDAL, objectsToDelete);
-          MesaObjectDelete(loggedInUser, objectsToDelete);
+          // A long list is worked through in batches that fit the stored procedure's parameter.
+          foreach (string objectIds in SplitObjectIds(objectsToDelete))
+          {
+            MesaFileWorker.DeleteRelatedFilesNoWait(loggedInUser.mesaDAL, objectIds);
+            MesaObjectDelete(loggedInUser, objectIds);
+          }
         }
       }
       catch (Exception ex)
@@ -259,8 +263,39 @@
     }
 
     /// <summary>
+    /// Splits a comma-separated id string into strings of at most 8000 characters without cutting
+    /// an id in two. A string that already fits comes back unchanged as the only entry.
+    /// </summary>
+    private static List<string> SplitObjectIds(string objectIds)
+    {
+      const int maxLength = 8000;
+      List<string> batches = new List<string>();
+      if (objectIds.Length <= maxLength)
+      {
+        batches.Add(objectIds);
+        return batches;
+      }
+
+      StringBuilder batch = new StringBuilder(maxLength);
+      foreach (string id in objectIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // The extra 1 is the comma that would join this id to the batch.
+        if (batch.Length > 0 && batch.Length + 1 + id.Length > maxLength)
+        {
+          batches.Add(batch.ToString());
+          batch.Length = 0; //reset the string builder
+        }
+        if (batch.Length > 0) batch.Append(",");
+        batch.Append(id);
+      }
+      if (batch.Length > 0) batches.Add(batch.ToString());
+
+      return batches;
+    }
+
+    /// <summary>
     /// Runs cb_Objects_RemoveMultiple for one comma-separated id string of at most 8000 characters;
-    /// an empty or null string does nothing.
+    /// an empty or null string does nothing. Longer strings go through SplitObjectIds first.
     /// </summary>
     private void MesaObjectDelete(LoggedInUser loggedInUser, string objectsToDelete)
     {
